The UPD send test only stores codes that were printed today, so nothing shows that the available-codes filter leaves out codes printed on another day. That date window is what stops old printed codes from reaching a buyer's UPD. A case is wanted in which a code printed yesterday and one printed today share a GTIN, and only today's code is offered.

The send test builds two `Code` rows inline with status 5, type 0 and a `PrintedTimestamp` of the current minute. It then runs `GetMarkingCodesByFilter` with `CheckDate = true` and both `BeginPrintedDate` and `EndPrintedDate` set to `DateTime.Now`, and expects exactly those two codes back. That proves codes stamped today pass the filter. It proves nothing about codes stamped outside the window. The comment already claims that the printed date must fall between the begin and end dates, but no assertion ever tests the outside case. If the date condition were dropped or turned into a no-op, the filter would still return the two codes and the test would still pass. The final `Assert.Empty` only covers exclusion by status, after the codes are moved to `UpdCheckSuccess`.

I want a separate fact rather than a third code in the send test. The send test asserts that exactly two rows exist for its GTIN and that all of them carry the new UPD id. An extra stale code there would force those checks to change or loosen, which I don't want. The new test saves two codes under its own tick-derived GTIN: one stamped `DateTime.Now` and one stamped `DateTime.Now.AddDays(-1)`. It runs the same filter the constructor sets up. It expects only the today code's marking code. It also queries `Codes` directly to confirm that both rows were stored. Without that second check, an empty filter result could come from a failed save rather than from the date check.

Both tests need the same shape of printed code, so I pull the object initializer into a private static `NewPrintedCode(gtin, serial, printed)`. The send test passes `"upd" + i` and `DateTime.Now`, which produces exactly the strings it builds today. For a GTIN of "0123…", the marking code is still "01" + gtin + "21upd1". The timestamp keeps the "yyyy-MM-dd HH:mm " format, including the trailing space, so the existing assertions see identical data.

Example: with a GTIN of "0" plus a tick tail, the new test stores "01<gtin>21today" with today's date and "01<gtin>21old" stamped yesterday. Today's filter then returns only "01<gtin>21today", and the direct query counts 2 rows. If the date condition were ignored, the filter would return both codes and the single-element `Assert.Equal` would fail.

One edge case is a run that crosses midnight between saving and filtering. The send test already accepts that risk, and the new test shares it. The filter probably compares only the date part, because codes stamped at the current minute match a begin and end of `DateTime.Now`. A day-old stamp therefore falls clearly outside the window. The new test uses its own GTIN, so it does not disturb the send test's row count.

@@ -84,8 +84,7 @@
             // The GTIN is "0" plus a tick tail, so the codes of this run are the only ones the
             // GTIN filter and the final query can match.
             string gtin = "0" + DateTime.Now.Ticks.ToString().Substring(5);
-            var codes = Enumerable.Range(1, 2).Select(i => new Code { MarkingCodeId = Guid.NewGuid().ToString(), MarkingCode = "01" + gtin + "21upd" + i,
-                Gtin = gtin, StatusId = 5, TypeId = 0, PrintedTimestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm ") }).ToList();
+            var codes = Enumerable.Range(1, 2).Select(i => NewPrintedCode(gtin, "upd" + i, DateTime.Now)).ToList();
             // Both codes are saved with status 5 and type 0 and stamped as printed now, which is
             // what the filter below selects.
             Assert.True(OrdersService.SaveMarkingCodes(codes, out string error), error);
@@ -131,5 +130,33 @@
             // Отправленные коды больше не предлагаются
             Assert.Empty(OrdersService.GetMarkingCodesByFilter(filter, out _));
         }
+
+        [Fact]
+        public void AvailableCodes_SkipCodesPrintedOnAnotherDay()
+        {
+            // Own GTIN per run, so only the two codes saved here can match.
+            string gtin = "0" + DateTime.Now.Ticks.ToString().Substring(5);
+            Code today = NewPrintedCode(gtin, "today", DateTime.Now);
+            Code yesterday = NewPrintedCode(gtin, "old", DateTime.Now.AddDays(-1));
+            Assert.True(OrdersService.SaveMarkingCodes(new List<Code> { today, yesterday }, out string error), error);
+
+            // Тот же фильтр доступных кодов, что ставит конструктор: печать только за сегодня
+            var filter = new MarkingCodeFilter { TypeId = 0, StatusId = 5, Gtin = gtin, CheckDate = true, BeginPrintedDate = DateTime.Now, EndPrintedDate = DateTime.Now, ShiftNumber = "" };
+            List<Code> aviable = OrdersService.GetMarkingCodesByFilter(filter, out error);
+            Assert.Equal(new[] { today.MarkingCode }, aviable.Select(c => c.MarkingCode));
+
+            // Both rows are stored, so the missing one was dropped by the date check, not by the save.
+            using (var db = new CsmDatabaseContext())
+            {
+                Assert.Equal(2, db.Codes.Count(c => c.Gtin == gtin));
+            }
+        }
+
+        // A code with status 5 and type 0, stamped as printed at the given time.
+        private static Code NewPrintedCode(string gtin, string serial, DateTime printed)
+        {
+            return new Code { MarkingCodeId = Guid.NewGuid().ToString(), MarkingCode = "01" + gtin + "21" + serial,
+                Gtin = gtin, StatusId = 5, TypeId = 0, PrintedTimestamp = printed.ToString("yyyy-MM-dd HH:mm ") };
+        }
     }
 }
